The tail of a launch is written out three times in GimmickObject: in the delayed player-directed launch, in the immediate EXPLOSION trigger and in ExplosionDefault, which chained children and water contact use. Each copy schedules deletion, plays the sound and camera shake, shows the effect, damages the player and sets off fire events and children. Any tuning, such as the shake strength or the deletion delay, has to be made three times and can drift apart. These three paths should share one sequence. The only change is in ExplosionDefault, where the effect and the damage, both in the same frame, now run in the same order as in the other two paths.

There are three places where a gimmick is launched into the air. GimmickAction launches an EXPLOSION_DIRECTION_PLAYER gimmick toward the player's head once the delay has passed. The EXPLOSION case in OnInsightObject launches at a random, mostly upward angle. ExplosionDefault is the launch used for chained children and for EXPLOSION_BY_WATER. Each one attaches a Rigidbody and applies its own force. After that, each runs the same long tail. The tail calls Invoke("SelfDestroy",3.0f), plays explosionSoundType through SoundManager, shakes the camera with CameraShake(0.5f, 0.5f), plays EXPLOSION_BIG_ALT at the pivot when bExplosionEffect is set, calls DecreaseHp(damage,true) when bDamagePlayer is set, and ends with EventProcess and ChildObjectDestroy.

The tails are copied word for word with only indentation changed, except in ExplosionDefault, where the damage block comes before the effect block. So the same behaviour is written three times. Changing how a launch feels, for example the shake, the delay before deletion, or which effect plays, means finding every copy. A copy that gets missed would make chained children behave differently from directly triggered gimmicks, and nothing in the code would point that out.

The part that actually differs between the three paths is the force: toward the player's head plus 1.5 on y, random with y between 2 and 3, or random with y between 1 and 2. The layer and tag setup differs too. Everything after AddForce is the same. That gives a natural cut. Each caller keeps its own Rigidbody setup and AddForce line, then calls one private method, FinishLaunch, that holds the tail. I am placing it next to SelfDestroy, because it is the method that schedules SelfDestroy.

I looked at other ways to cut this and decided against them. Pulling the Rigidbody creation into the shared method as well would make the helper take a direction and a layer flag. ExplosionDefault does not move the object to PlayerOnlyBlock, and GimmickAction also sets the DamageObject tag, so the helper would collect parameters only to cover those differences. EXPLOSION_BROKEN looks similar but is not the same sequence. It never schedules SelfDestroy, its effect plays inside BrokenSelf at the centroid rather than at the pivot, and BrokenSelf already calls ChildObjectDestroy itself. Forcing it into the helper would change what it does, so it keeps its own lines. ExplosionObject is left alone for similar reasons: it always plays the effect regardless of bExplosionEffect, it never damages the player, and it passes different Exploder parameters.

The helper uses the order shared by two of the three copies: effect, then damage. In ExplosionDefault those two calls currently run the other way around. Both happen in the same frame. PlayEffect spawns a visual at transform.position and DecreaseHp lowers the player's health, and neither reads anything the other writes. I expect the swap to be unnoticeable, but it is the one place where the order of calls moves, so I am saying so explicitly instead of claiming the code is identical.

Timing is unchanged in every caller. Each one sets bSetRigidBody, adds the Rigidbody, applies the force, and only then calls FinishLaunch. That puts Invoke, the sound and the effect position at the same point in the frame as before. AddForce does not move the transform until the next physics step, so the effect still spawns where the object was triggered. The chain through children also behaves as before. FinishLaunch ends with ChildObjectDestroy. That calls ExplosionDefault on a GimmickObject child, which runs the child's own FinishLaunch, and then clears childObject and childObject2. A later landing in OnCollisionEnter therefore still finds both links null.

Here is a concrete example. Take an EXPLOSION gimmick with ExplosionForce 10, bDamagePlayer true, damage 2 and bExplosionEffect true, that receives OnInsightObject after the game has started. Before and after this change it gets a Rigidbody and a velocity change of about (1.9, 9.6, 1.9) for the draw (0.5, 2.5, 0.5). Deletion is scheduled three seconds out, the sound plays, the camera shakes for 0.5 with strength 0.5, the effect appears at the pivot, the player loses 2 HP, fire spreads start, and the children are set off. A chained child with the same settings, reached through ExplosionDefault, gets the same list. The only difference is that its effect now spawns just before the 2 HP is taken, where before it spawned just after.

The doc comment on ExplosionDefault says it runs with the same sound, shake, damage and effect flags as the other explosions. That is still true, but it now makes sense to say directly that it ends in the shared sequence, so I am rewording its last line. The public surface does not change. ExplosionDefault and ExplosionObject keep their names and signatures. The fields that tests and FireObject set, such as gimmickType, damage, bDamagePlayer, actionDelayTime and bFireAttack, are untouched, and the new method is private.

For tests, the existing scenarios still cover each path. Those are an EXPLOSION_BROKEN gimmick with a child and a gimmick with bDamagePlayer set to true and damage 2. Further checks worth adding: an EXPLOSION gimmick with bDamagePlayer lowers the player's HP by exactly damage once and is deleted after about three seconds. An EXPLOSION_DIRECTION_PLAYER gimmick does the same once actionDelayTime has passed. A GimmickObject child linked through childObject is launched when its parent goes off, and its own child after it. With bExplosionEffect false, none of the three launch paths should play an effect.

The dead branch inside the EXPLOSION case, which tests for EXPLOSION_DIRECTION_PLAYER and so can never be taken there, is a separate cleanup. I am leaving it as it is so that this change stays limited to the shared tail.

@@ -298,21 +298,7 @@
 				dirVector.y += 1.5f;
 				
 				gameObject.GetComponent<Rigidbody>().AddForce((dirVector-transform.position).normalized*ExplosionForce,ForceMode.VelocityChange);
-				Invoke("SelfDestroy",3.0f);
-				
-				MonoSingleton<SoundManager>.instance.PlaySE(explosionSoundType);
-				GameManager.Instance.GetPlayer().CameraShake(0.5f, 0.5f);
-				
-				if( bExplosionEffect == true )
-				{
-					MonoSingleton<EffectManager>.instance.PlayEffect(EffectManager.EFFECT_INDEX.EXPLOSION_BIG_ALT,transform.position );
-				}
-				if( bDamagePlayer == true )
-				{
-					GameManager.Instance.GetPlayer().DecreaseHp(damage,true);	
-				}
-				EventProcess();
-				ChildObjectDestroy();
+				FinishLaunch();
 			}
 		}else{
 			// DROP and DROP_BROKEN end up here: adding a Rigidbody lets gravity pull the object
@@ -364,21 +350,7 @@
 					// velocity change is roughly (1.9, 9.6, 1.9).
 					gameObject.GetComponent<Rigidbody>().AddForce(new Vector3(Random.Range(0f,1f),Random.Range(2f,3f),Random.Range(0f,1f)).normalized*ExplosionForce,ForceMode.VelocityChange);
 				}
-				Invoke("SelfDestroy",3.0f);
-				
-				MonoSingleton<SoundManager>.instance.PlaySE(explosionSoundType);
-				GameManager.Instance.GetPlayer().CameraShake(0.5f, 0.5f);
-				
-				if( bExplosionEffect == true )
-				{
-					MonoSingleton<EffectManager>.instance.PlayEffect(EffectManager.EFFECT_INDEX.EXPLOSION_BIG_ALT,transform.position );
-				}
-				if( bDamagePlayer == true )
-				{
-					GameManager.Instance.GetPlayer().DecreaseHp(damage,true);	
-				}
-				EventProcess();
-				ChildObjectDestroy();
+				FinishLaunch();
 			}
 		}
 		break;
@@ -472,6 +444,31 @@
 	}
 	
 	/// <summary>
+	/// Shared tail of every launch, called right after the force is applied: schedules SelfDestroy
+	/// after three seconds, plays the sound and camera shake, the effect at the pivot when
+	/// bExplosionEffect is set, player damage when bDamagePlayer is set, then starts the fire
+	/// events and sets off or deletes the children.
+	/// </summary>
+	void	FinishLaunch()
+	{
+		Invoke("SelfDestroy",3.0f);
+		
+		MonoSingleton<SoundManager>.instance.PlaySE(explosionSoundType);
+		GameManager.Instance.GetPlayer().CameraShake(0.5f, 0.5f);
+		
+		if( bExplosionEffect == true )
+		{
+			MonoSingleton<EffectManager>.instance.PlayEffect(EffectManager.EFFECT_INDEX.EXPLOSION_BIG_ALT,transform.position );
+		}
+		if( bDamagePlayer == true )
+		{
+			GameManager.Instance.GetPlayer().DecreaseHp(damage,true);	
+		}
+		EventProcess();
+		ChildObjectDestroy();
+	}
+	
+	/// <summary>
 	/// Tags the object Exploder, then passes its centroid and a random upward direction (y between
 	/// 1 and 2 before normalizing) to GameManager.ExploderObject; the effect plays at the centroid,
 	/// not the pivot.
@@ -591,8 +588,8 @@
 	
 	/// <summary>
 	/// Launch used for chained children and water contact: adds a Rigidbody, gives a random upward
-	/// velocity change of ExplosionForce, and schedules deletion after three seconds, with the same
-	/// sound, shake, damage and effect flags as the other explosions.
+	/// velocity change of ExplosionForce, and then runs FinishLaunch, so deletion, sound, shake,
+	/// damage and effect follow the same flags and order as the other launches.
 	/// </summary>
 	public void		ExplosionDefault()
 	{
@@ -602,21 +599,7 @@
 		gameObject.GetComponent<Rigidbody>().mass = mass;
 		
 		gameObject.GetComponent<Rigidbody>().AddForce(new Vector3(Random.Range(0f,1f),Random.Range(1f,2f),Random.Range(0f,1f)).normalized*ExplosionForce,ForceMode.VelocityChange);
-		Invoke("SelfDestroy",3.0f);
-		
-		MonoSingleton<SoundManager>.instance.PlaySE(explosionSoundType);
-		GameManager.Instance.GetPlayer().CameraShake(0.5f, 0.5f);
-		if( bDamagePlayer == true )
-		{
-			GameManager.Instance.GetPlayer().DecreaseHp(damage,true);	
-		}
-		
-		if( bExplosionEffect == true )
-		{
-			MonoSingleton<EffectManager>.instance.PlayEffect(EffectManager.EFFECT_INDEX.EXPLOSION_BIG_ALT,transform.position );
-		}
-		EventProcess();
-		ChildObjectDestroy();
+		FinishLaunch();
 	}
 	
 	void OnCollisionEnter( Collision theCollision )
